The scoring routine that compares two digit-character arrays always changes one of the caller's arrays while it evens out their totals. A caller that wants to reuse the original arrays after scoring has to copy them first. Scoring should be available without side effects, and existing calls must behave exactly as they do now.

PolyContribution adds up both arrays over NElement characters and takes the absolute gap as dis. It sets avg = dis/NElement. When avg is above zero, it writes the shifted values straight back into whichever of A or B has the smaller sum, capping each at '9'. The doc comment warns about this, but the only way around it is for every caller to clone its arrays before the call. For a matching engine that compares one probe signature against many stored ones, that is awkward. After the first comparison the probe, or the stored array, is no longer what it was.

I keep the four-argument signature exactly as it is, because subclasses such as the two-layer engine probably call it and may rely on the mutation. I add an overload that takes a preserveInputs flag, and the old signature forwards to it with false. When the flag is true, the method copies the first NElement characters of each array into fresh local arrays and rebinds A and B to those copies before the sums are taken. The arithmetic below stays the same and cannot drift between the two paths. I prefer this to duplicating the scoring body or to changing the default, which would silently alter results for callers that read back the shifted arrays.

Take A = "55", B = "33", NElement 2 and BWeight 100. The result is 110 either way. With the present call, B ends as "55". With preserveInputs true, B is still "33" afterwards. Identical inputs such as "12" and "12" give avg 0, so nothing is shifted, and both forms return 1000. Only NElement characters are copied, which matches the only characters the routine ever reads. If an array is shorter than NElement, the copy path throws ArgumentException from Array.Copy, where today an index error would surface slightly later. That applies only to the new flag. NElement must still be at least 1.

A test should check that the score is equal for both forms on the same inputs, including the '9' cap. It should also check that with the flag set, both arrays compare equal to their originals afterwards. The file header is updated to mention the option.

@@ -3,7 +3,8 @@
  * digit-character arrays agree. Each outputRecord overload appends one record as parallel entries:
  * path, name, ID, score, X, Y, W, H, R and ten keys. Any key that is not passed in gets
  * placeholder text. PolyContribution first evens out the two arrays' totals, then turns the
- * remaining gaps between them into a score scaled by BWeight.
+ * remaining gaps between them into a score scaled by BWeight. It can be asked to do this on
+ * copies, so the caller's arrays keep their values.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +85,23 @@
 		/// </summary>
 		internal long PolyContribution(char[] A, char[] B, int NElement, long BWeight)
 		{
+			return PolyContribution(A, B, NElement, BWeight, false);
+		}
+
+		/// <summary>
+		/// Same score as the four-argument form. When preserveInputs is true, the balancing shift is
+		/// applied to private copies of the first NElement characters, so A and B are left untouched.
+		/// </summary>
+		internal long PolyContribution(char[] A, char[] B, int NElement, long BWeight, bool preserveInputs)
+		{
+			if(preserveInputs)
+			{
+				char[] a2 = new char[NElement];
+				char[] b2 = new char[NElement];
+				Array.Copy(A, a2, NElement);
+				Array.Copy(B, b2, NElement);
+				A = a2; B = b2;
+			}
 			int asum, bsum, dis, avg, dif, sqrsum, i;
 			sqrsum = dif = 0;
 			asum = 0;
